Action scripts for the example driver can only be watched, not checked. A script runs the actions and prints each screen, but it cannot state what it expects to see, and the program always ends with 0. A regression in the applets therefore goes unnoticed unless someone reads the whole transcript. Scripts should be able to say, in a line of their own, which text the last printout must contain. Each such check should report whether it held. A run with a failed check should end with a non-zero exit code, so that a build can use these scripts as tests.

The driver reads one action per line and hands it to the host. When the action parses, it prints what the screen would show: commands, errors, returned values and the active window with its controls. Every line goes straight to `Console.WriteLine`, so nothing of the printout stays available once it has been shown. `Main` ends with `return 0` whatever happened in between, and a word the switch does not know only produces "unknown action …". A script can drive the applets, but it has no way to assert anything about them.

Two things are missing, and they depend on each other. The printout has to be kept somewhere a later line can search. The outcome of those searches then has to reach the caller of the program. I will add an `expect` action. The rest of its line is the text to look for, and the text is searched in the last printout. The action says whether it was found and does not print the screen again. At the end of input there is a count, and the exit code is 1 if any expectation failed.

To keep the printout I need `Print` to write somewhere other than the console. One option is to swap `Console.Out` with `Console.SetOut` around the call to `Print`. That is a hidden global side effect, and an exception thrown during printing would leave the console redirected. Another option is to make `Print` build a list of strings. That would rewrite every line of the method and its formatting calls. The smallest honest change is to give `Print` a `TextWriter` parameter and turn each `Console.WriteLine` into `p_Output.WriteLine`. `TextWriter` has the same overloads, so the format strings and their arguments stay as they are, including the two-argument and three-argument forms. `System.IO` is already imported for `StreamReader`, so no new using is needed.

In `Main`, the call becomes a `StringWriter` passed to `Print`. Its text is kept in `l_sScreen` and then written with `Console.Write`. `StringWriter.WriteLine` ends lines with `Environment.NewLine`, the same as the console. A script without `expect` lines therefore prints exactly what it prints today, character for character.

`l_sScreen` starts as the empty string and is replaced only where `Print` runs. An unknown action and an action caught by the parse-error handler both `continue` before that point, so they leave the previous printout in place. That matches the rule the comments already state, that those paths skip `Print`. An expect line placed after such a line checks the screen the user last saw, which is what a reader of the transcript would assume. An expect before any printing action searches the empty string and fails for any non-empty text.

The expected text is built as `string.Join(" ", new[] { l_words[1] }.Concat(l_rest))`. `l_rest` is the words from index 2 on, so this is every word after "expect" joined by single spaces. Reading `l_words[1]` on purpose means a bare "expect" throws `IndexOutOfRangeException`. The existing catch turns that into "the action lacks an argument or has a wrong one", like every other action that is missing its argument. I build the text before incrementing the counter, so a bare expect is not counted as an expectation.

The search is `IndexOf(…, StringComparison.Ordinal) >= 0` over the whole kept text. It is ordinal because the screen shows literal values and culture-aware matching has no place there. Matching against the whole text instead of line by line is simpler. Since the expected text comes from one line of words, it cannot contain a newline, so a match can never run across two printed lines. One limitation follows from the word split. Runs of spaces inside the expected text collapse to one space, so a value that really contains two adjacent spaces cannot be matched exactly. That is acceptable for a first version.

The echo "> expect …" is written straight to the console and never enters `l_sScreen`. An expectation therefore cannot pass by finding its own echo, which a naive search of the full output would allow.

Here is one example with values. Suppose the last printout contains the line `    Total = "3"` and the script continues with `expect Total = "3"`. Today this prints "> expect Total = "3"" and then "  unknown action expect", and at the end of input the program returns 0. With the new lines the same input prints the echo and then "  as expected". If the script also has `expect Total = "4"`, that line prints "  not on the screen: Total = "4"". At the end the program prints "1 of 2 expectations held" and returns 1.

The closing count is printed only when at least one expect was counted, so existing scripts keep their output unchanged to the last line. The exit code is 1 rather than the number of failures, because large counts would wrap on some shells and callers usually only test for zero. Unknown actions and unparsable arguments still do not affect the exit code. Turning them into failures would change how current scripts end, and the task is only about explicit expectations.

A few comments have to be corrected. The file's opening comment gets a sentence about `expect` lines and the exit code. The "Returns 0 once the input ends" comment becomes false and is replaced. The summary on `Print` now says where it writes. The comment on `default` still holds, because an unknown action still shows only its own line. The catch comment saying that `Print` is skipped also still holds.

`Print` is private and has no other caller, so changing its signature affects nobody outside `Main`. The `expect` case uses `continue` inside the try, exactly as the `default` case already does, so control flow around the catch does not change. Declaring `l_sExpected` inside a switch section is legal in C#, and no other section uses that name.

A test should pin down several cases. A script without expect lines gives byte-identical output and exit code 0. A passing and a failing expect give "as expected" and "not on the screen: …" respectively, plus the closing count and exit code 1. A bare "expect" gives the missing-argument message and does not count. An expect right after an unknown action searches the printout from before that action. An expect at the very start of a script fails against the empty screen.

@@ -1,6 +1,8 @@
 // The start: does the browser's part for the winter average applets. It signs a user in, reads the
 // user's actions one a line (standard input, or the file named as argument), hands each to the Welririx
 // framework stand-in's host, and after each prints what the screen would show.
+// An "expect" line checks the last printout instead of acting: it passes when the rest of the line
+// appears in it, and a failed expect makes the program end with 1 instead of 0.
 namespace Welririx.Billing.Example
 {
     using System;
@@ -26,6 +28,10 @@
             // With an argument the named file is read; otherwise actions come from standard input.
             TextReader l_input = p_Args.Length > 0 ? new StreamReader(p_Args[0]) : Console.In;
             string l_sLine;
+            // The text of the last printout, which expect searches; empty until an action prints.
+            string l_sScreen = "";
+            int l_iExpected = 0;
+            int l_iFailed = 0;
 
             while ((l_sLine = l_input.ReadLine()) != null)
             {
@@ -53,6 +59,22 @@
                         case "click": l_host.Click(l_words[1]); break;
                         case "call": l_host.Call(l_words[1], l_rest); break;
                         case "answer": l_host.Answer(l_words[1]); break;
+                        // expect looks for the rest of the line, its words joined by single spaces,
+                        // in the last printout. It prints its verdict instead of the screen, and a
+                        // bare expect reads l_words[1] and so lacks an argument.
+                        case "expect":
+                            string l_sExpected = string.Join(" ", new[] { l_words[1] }.Concat(l_rest));
+                            l_iExpected++;
+                            if (l_sScreen.IndexOf(l_sExpected, StringComparison.Ordinal) >= 0)
+                            {
+                                Console.WriteLine("  as expected");
+                            }
+                            else
+                            {
+                                l_iFailed++;
+                                Console.WriteLine("  not on the screen: " + l_sExpected);
+                            }
+                            continue;
                         // continue skips Print, so an unknown action shows only this line.
                         default: Console.WriteLine("  unknown action " + l_words[0]); continue;
                     }
@@ -64,35 +86,44 @@
                     Console.WriteLine("  the action lacks an argument or has a wrong one");
                     continue;
                 }
-                Print(l_host);
+                // The printout is kept as well as shown, so that a later expect can search it.
+                StringWriter l_screen = new StringWriter();
+                Print(l_host, l_screen);
+                l_sScreen = l_screen.ToString();
+                Console.Write(l_sScreen);
             }
-            // Returns 0 once the input ends.
-            return 0;
+            // Once the input ends, a script with expect lines gets a closing count. The program
+            // returns 1 if any of them failed and 0 otherwise, so a run can be checked by its exit code.
+            if (l_iExpected > 0)
+            {
+                Console.WriteLine("{0} of {1} expectations held", l_iExpected - l_iFailed, l_iExpected);
+            }
+            return l_iFailed > 0 ? 1 : 0;
         }
 
-        /// <summary>Prints the commands, message boxes and errors of the last action, then the active window.</summary>
-        private static void Print(Host p_Host)
+        /// <summary>Writes to p_Output the commands, message boxes and errors of the last action, then the active window.</summary>
+        private static void Print(Host p_Host, TextWriter p_Output)
         {
             foreach (Command l_command in p_Host.Commands)
             {
-                Console.WriteLine("  " + l_command);
+                p_Output.WriteLine("  " + l_command);
             }
             foreach (string l_sError in p_Host.Errors)
             {
-                Console.WriteLine("  error: " + l_sError);
+                p_Output.WriteLine("  error: " + l_sError);
             }
             // A null or empty Returned prints nothing.
             if (p_Host.Returned != null && p_Host.Returned.Length > 0)
             {
-                Console.WriteLine("  handed back: " + string.Join("; ", p_Host.Returned));
+                p_Output.WriteLine("  handed back: " + string.Join("; ", p_Host.Returned));
             }
             Window l_window = p_Host.ActiveWindow;
             if (l_window == null)
             {
-                Console.WriteLine("  no window is open");
+                p_Output.WriteLine("  no window is open");
                 return;
             }
-            Console.WriteLine("  window \"{0}\": {1}{2}", l_window.Title, l_window.Url, p_Host.MessageBox == null ? "" : " (waiting for the message box)");
+            p_Output.WriteLine("  window \"{0}\": {1}{2}", l_window.Title, l_window.Url, p_Host.MessageBox == null ? "" : " (waiting for the message box)");
             // Only text boxes, check boxes, containers, disabled buttons and grids with data are
             // printed; every other control is passed over.
             foreach (Control l_control in l_window.Page.AllControls())
@@ -101,25 +132,25 @@
                 string l_sDisabled = l_web != null && !l_web.Enabled ? " (disabled)" : "";
                 if (l_control is UserControlContainer)
                 {
-                    Console.WriteLine("    {0}: {1}", l_control.ID, l_web.Attributes["View"]);
+                    p_Output.WriteLine("    {0}: {1}", l_control.ID, l_web.Attributes["View"]);
                 }
                 else if (l_control is System.Web.UI.WebControls.TextBox || l_control is System.Web.UI.WebControls.CheckBox)
                 {
-                    Console.WriteLine("    {0} = \"{1}\"{2}", l_control.ID, Page.ValueOf(l_control), l_sDisabled);
+                    p_Output.WriteLine("    {0} = \"{1}\"{2}", l_control.ID, Page.ValueOf(l_control), l_sDisabled);
                 }
                 else if (l_control is Button && l_sDisabled.Length > 0)
                 {
-                    Console.WriteLine("    {0}{1}", l_control.ID, l_sDisabled);
+                    p_Output.WriteLine("    {0}{1}", l_control.ID, l_sDisabled);
                 }
                 else if (l_control is Grid && ((Grid)l_control).Data != null)
                 {
                     Grid l_grid = (Grid)l_control;
-                    Console.WriteLine("    grid {0} ({1}):", l_grid.ID, string.Join(" | ", l_grid.ShownColumns));
+                    p_Output.WriteLine("    grid {0} ({1}):", l_grid.ID, string.Join(" | ", l_grid.ShownColumns));
                     for (int i = 0; i < l_grid.Data.Rows.Count; i++)
                     {
                         // Rows are numbered from 1 and show only the ShownColumns cells. Join runs
                         // Select at once, so i still holds this row's index.
-                        Console.WriteLine("      {0}. {1}", i + 1, string.Join(" | ", l_grid.ShownColumns.Select(c => l_grid.Data.Rows[i][c])));
+                        p_Output.WriteLine("      {0}. {1}", i + 1, string.Join(" | ", l_grid.ShownColumns.Select(c => l_grid.Data.Rows[i][c])));
                     }
                 }
             }
